Once a player signs in to the leaderboard service, there is no way to sign out again. The sign-in is remembered, and every launch tries to sign in silently. Players who want to stop sharing scores, or switch accounts, have no option for it.

The manager should offer a sign-out that menus can call. It should stop automatic sign-in on later launches and stop scores and achievements being reported until the player signs in again. Menus also need to know whether the player is currently signed in, so they can show the right button.

Today the manager tracks sign-in in two ways. `IsAuthenticated` is the live state from `Social.localUser.authenticated`. `isLogedin` is a PlayerPrefs flag that is written as `true` when `Authenticate` succeeds. `OnApplicationPause` also copies the live state into it. `Start` reads that flag and calls `Authenticate()` when it is set. Nothing in the class ever sets `isLogedin` to false on purpose, and no method ends a session. So after one successful sign-in the game keeps signing the player in and sending leaderboard data indefinitely.

The obvious fix is a public `SignOut` that clears `isLogedin`. That alone is not enough. On Android the Play Games plugin, which `Start` already activates, can really end its session. Game Center on iOS has no sign-out, so `Social.localUser.authenticated` stays true there. The pause handler writes `isLogedin = IsAuthenticated`. On iOS that would put the flag straight back to true the next time the app goes to the background, and the sign-out would not stick.

So I keep a private `signedOut` field and fold it into `IsAuthenticated`, which becomes `Social.localUser.authenticated && !signedOut`. One change there covers everything that hangs off that property. `SendHighscore`, `SendTimeInBoard`, `SendBestKill` and `ReportProgress` all return early when it is false. `ShowLeaderboard` and `ShowAchievements` go through `Authenticate` first when it is false. `OnApplicationPause` now writes false instead of true. I prefer this to adding checks of a new flag in each sender. That would spread the same condition across the file, and the pause handler would still need special handling.

`Authenticate` has to undo the flag. Its early return reads `IsAuthenticated`, so a signed-out player reaches `Social.localUser.Authenticate` again. On iOS that succeeds immediately because Game Center is still signed in. On Android it opens a real sign-in. In the success branch I set `signedOut = false` next to `isLogedin = true`, so a renewed sign-in restores normal behaviour. A failed attempt leaves the flag as it was. That does no harm, because the live state is false anyway.

`SignOut` records whether the player was authenticated before it sets the flag. It then sets `signedOut` and clears `isLogedin`. On Android it calls `GooglePlayGames.PlayGamesPlatform.Instance.SignOut()`, but only if there was a session. The `#if UNITY_ANDROID` guard matches how `Start` treats the plugin, so the plugin is activated whenever this code compiles. The method takes an optional callback, in the same style as the other public methods, so a menu can refresh after the call. It invokes the callback in every case. Calling `SignOut` while already signed out is harmless; it only makes sure the stored flag is cleared.

Menus need a way to read the state, because `IsAuthenticated` is private. I expose a read-only `IsSignedIn` that returns `IsAuthenticated`. I leave the private property's name alone so the existing bodies stay as they are.

Here is an example. A player signed in once, so PlayerPrefs holds `Logedin = 1`. Today, calling `SendHighscore(500)` reports 500 to `scoreLeaderboardID`. Every launch's `Start` calls `Authenticate()`, and pausing on iOS keeps writing 1. With the new code, after `SignOut()`, `SendHighscore(500)` returns without reporting. `IsSignedIn` is false, pausing writes `Logedin = 0`, and the next `Start` skips automatic sign-in. If the player then taps the leaderboard button, `ShowLeaderboard` calls `Authenticate`. On success `signedOut` is cleared, the data is sent through `SendDatasToStore`, and the board opens as before.

Existing callers are unaffected. `ScoreManager` still calls the send methods, the UI still calls `ShowLeaderboard`, and the tests read `scoreLeaderboardID`, which does not change. A test should check that after `SignOut` the send methods report nothing and `isLogedin` is false. It should also check that pausing does not set the flag back. Finally, it should check that a successful `Authenticate` afterwards makes `IsSignedIn` true again and lets scores through.

@@ -14,7 +14,13 @@
     [HideInInspector]
     public string timeInBoardLeaderboardID;
 
-    bool IsAuthenticated { get { return Social.localUser.authenticated; } }
+    // Set when the player signs out. Game Center has no real sign-out, so this keeps the
+    // session treated as signed out until Authenticate succeeds again.
+    bool signedOut;
+
+    bool IsAuthenticated { get { return Social.localUser.authenticated && !signedOut; } }
+
+    public bool IsSignedIn { get { return IsAuthenticated; } }
 
     public bool isLogedin
     {
@@ -89,6 +95,7 @@
         {
             if (success)
             {
+                signedOut = false;
                 isLogedin = true;
             }
 
@@ -97,6 +104,22 @@
                 callback(success);
 
         });
+    }
+
+    public void SignOut(Action callback = null)
+    {
+        bool wasAuthenticated = IsAuthenticated;
+
+        signedOut = true;
+        isLogedin = false;
+
+#if UNITY_ANDROID
+        if (wasAuthenticated)
+            GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+#endif
+
+        if (callback != null)
+            callback();
     }
 
     #endregion
